When an SRV is accepted, any line that is only partly filled in, such as an amount with no ledger account or a tax figure with no exclusive total, is dropped without a word while the other lines post. The user should be told which lines would be left out and be able to go back and finish them, so that expenses do not silently go missing from the books.

Accept builds validLines from rows that have an AccountId and a TotalExcl above zero, and the only complaint it can raise about lines is that none qualify. As soon as one row qualifies, every row that does not is ignored, and the comment above the filter admits that such lines are skipped without notice. That is reasonable for the blank rows of the grid, but not for a row somebody has started to fill in.

Take two rows: the first has an account, 100 excl. and 15 tax; the second has a description and 250 excl. but no account. Today validLines holds one row, the count check passes, and execution goes straight on to srvNumber, so the 250 is lost without a message. With the new check, line 2 is IsIncomplete, and a Yes/No warning names "2" before anything is posted. No returns with the typed rows still there; Yes carries on with the first row only, exactly as now.

I cannot simply reuse IsEmpty to find these rows. It looks at the account, the description and the exclusive total, so a row holding only 15.00 of tax counts as empty and would still vanish quietly. The same goes for a row with only a supplier invoice number, or with account text but no AccountId behind it. Changing IsEmpty itself is the wrong remedy, because other code probably depends on its present meaning, for totals or for deciding when to append a row. So I leave it alone and add IsIncomplete, which covers those extra fields, next to an IsPostable property that holds the existing posting rule. The filter uses IsPostable too, so the rule and the warning cannot drift apart.

I prefer a question to a hard stop. An outright refusal would block a user who deliberately leaves a note row or an unused account on the grid, and that posts today. The duplicate invoice warning just above already works as a Yes/No prompt, so the behaviour feels familiar. The check comes after the "at least one expense line" test, so that message still appears alone when nothing can be posted. Line numbers come from the order of grdLines.Items rather than from _lines, so they match what the user sees even if the grid has been sorted; OfType drops anything that is not a SrvLineRow, such as a new-row placeholder.

The constructor is untouched, so the dialog factory and the transient service registration keep working as they are. Tests should pin down that a completely blank row is neither postable nor incomplete, that account plus 100 is postable and not incomplete, and that tax only, description only, amount without account and account without amount are each incomplete. SrvLineRow is a private class, so these probably have to be checked through the dialog: answering No must post nothing, and answering Yes must post only the complete lines.

@@ -681,16 +681,33 @@
             return;
         }
 
-        // A line is posted only if it has an account and a positive excl. total. Lines with only
-        // tax or only a description are skipped without notice.
+        // A line is posted only if it has an account and a positive excl. total.
         var validLines = _lines
-            .Where(l => l.AccountId != Guid.Empty && l.TotalExcl > 0)
+            .Where(l => l.IsPostable)
             .ToList();
 
         if (validLines.Count == 0)
         {
             MessageBox.Show(this, "Please enter at least one expense line.",
                 "SRV", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Partly filled lines are never posted, and the window closes after posting, so the user
+        // is told which ones would be left out. Line numbers follow the order shown in the grid.
+        var incompleteLineNumbers = grdLines.Items
+            .OfType<SrvLineRow>()
+            .Select((row, index) => (Row: row, Number: index + 1))
+            .Where(x => x.Row.IsIncomplete)
+            .Select(x => x.Number)
+            .ToList();
+        var incompleteList = string.Join(", ", incompleteLineNumbers);
+
+        if (incompleteLineNumbers.Count > 0 &&
+            MessageBox.Show(this,
+                $"WARNING: These lines have no ledger account or no amount and will not be posted: {incompleteList}.\n\nDo you want to continue posting?",
+                "Incomplete Lines Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
             return;
         }
 
@@ -842,6 +859,20 @@
         /// </summary>
         public bool IsEmpty => AccountId == Guid.Empty && string.IsNullOrWhiteSpace(Description) && TotalExcl == 0m;
 
+        /// <summary>
+        /// True when Accept posts this row: it has an account and a positive excl. total.
+        /// </summary>
+        public bool IsPostable => AccountId != Guid.Empty && TotalExcl > 0m;
+
+        /// <summary>
+        /// True when something was entered but the row cannot be posted. Unlike IsEmpty, this also
+        /// notices a row holding only tax, a supplier invoice number or unmatched account text.
+        /// </summary>
+        public bool IsIncomplete => !IsPostable &&
+            (!IsEmpty || Tax > 0m ||
+             !string.IsNullOrWhiteSpace(SupplInv) ||
+             !string.IsNullOrWhiteSpace(AccountDisplay));
+
         private void OnPropertyChanged([CallerMemberName] string? p = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
     }
